Head-up text never reaches the player. A character that heals, for instance through life steal, builds a coloured amount that is then thrown away, so health goes up with no explanation. Have head-up text appear in the battle log with the character's name in front, and give heal amounts a leading plus sign. Several texts arriving together should come out one at a time, a fraction of a second apart and in order. The wait must stay bounded, no text may be lost, and anything still waiting when the character dies should be written before the death is reported.

ShowHeadUpText has an empty body today. ShowHealText does its part: it skips anything at or below zero, formats the amount with the [1DDB16] colour tag and hands the string over, and there the string disappears. CharBase calls ShowHealText with suckResult, so a life-steal heal probably changes the health value while the player gets no word about why.

The class already holds what a paced display needs. There is a list of strings, m_listShowHeadUpText, and a timestamp, m_lastShowHeadUpTextTime, yet neither Update, whose body is empty, nor ShowHeadUpText touches them. I take that as the intended design: texts wait in the list and are shown with some time between them. Filling in those two methods is a smaller step than inventing another mechanism beside them.

The remaining question is where the text goes. This class has no label or widget of its own to draw above a character, and building one would need prefabs and calls I would have to guess at. The battle log is a real output that the class can already write to through AddLog, and CharBase assigns the battle room that feeds it. A log line has no position on screen, though, so a bare number would not say who healed. I therefore put the owner's name in front, read through m_owner.m_kindInfoData.GetName(), and change the heal format so that the amount starts with a plus sign.

A concrete case: an owner named Knight steals 12 health and then 7 within the same frame. Under the present lines ShowHealText builds "[1DDB16]12" and "[1DDB16]7", and ShowHeadUpText does nothing with either. Under the new lines both wait in the list. The next Update writes "Knight [1DDB16]+12", provided at least 0.3 seconds have passed since the previous release, and the first Update at least 0.3 seconds after that writes "Knight [1DDB16]+7".

I could write straight to the log from ShowHeadUpText and skip the waiting. That is shorter, but a flurry of small heals would then push a block of lines into the log in a single frame, and the list and timestamp would stay idle. Spacing the lines keeps them readable. I measure with Time.time rather than unscaled time, so that a slowed or paused battle slows or pauses the text along with it.

Spacing brings its own risk: if heals arrive faster than one per 0.3 seconds, the list grows and the log falls further and further behind the fight. I cap it at five waiting texts. When a sixth arrives, the oldest is written at once and the new one joins the end. Dropping the oldest would also bound the list, but it would hide a heal that really took place, which is the very fault being mended. Writing it early keeps both the order and the content. It also restarts the interval, which does no harm, because a text has just been shown at that moment.

Death needs care as well. Both SetPlayerDie and SetEnemyDie report to the grid room through SetDie, and after that a character may no longer be updated, which still has to be checked. Texts left in the list could then be lost, or turn up after the death. Both methods therefore write everything that is waiting before they call SetDie. The heals did happen before the death, so that is where they belong in the log.

ShowHeadUpText now reads the owner's name, which it never did before, so a character outside a battle must not start failing there. It returns early when m_battleRoomBase_NoGrid is null, because nothing could be displayed in that case, and also when the text is null or empty. Such a character gets the same silence as today. The name is joined when the text is queued, so the line belongs to whoever was healed at that time.

Any other caller of ShowHeadUpText will now see its text in the log too, which is the wish here but is worth knowing. Two things need a check in the running game. The log has to understand the colour tag, and an unclosed tag must not tint the lines that follow. I leave the tag itself alone, since the class already uses it in this form. Init should also leave the list empty when a character is set up again; it probably does, but I want to confirm it.

A test should pin down the order and spacing of two heals queued together, and the sixth text pushing out the first one immediately while five remain. It should also cover a death with two texts waiting, where both lines reach the log ahead of the SetDie call. Finally, a heal of 0 should still produce no line, and a heal without a non-grid room attached should neither throw nor leave anything waiting.

@@ -10,6 +10,12 @@
 {
 	public CharBase m_owner;
 
+	// Seconds between two head-up texts of the same character.
+	private const float HEADUP_TEXT_INTERVAL = 0.3f;
+
+	// Texts that may wait at once; beyond this the oldest is shown early.
+	private const int HEADUP_TEXT_MAX = 5;
+
 	private float m_lastShowHeadUpTextTime = 0.0f;
 
 	private System.Collections.Generic.List<string> m_listShowHeadUpText = new System.Collections.Generic.List<string>();		// 표시되는 Text
@@ -55,6 +61,14 @@
 
 	public void Update()
 	{
+		// Waiting head-up texts come out one at a time, so a burst of them stays readable.
+		if (m_listShowHeadUpText.Count == 0)
+			return;
+
+		if (Time.time - m_lastShowHeadUpTextTime < HEADUP_TEXT_INTERVAL)
+			return;
+
+		ReleaseHeadUpText();
 		
 	}
 
@@ -81,6 +95,39 @@
 	/// <param name="text"></param>
 	public void ShowHeadUpText(string text)
 	{
+		// Without a non-grid battle room there is no log to show the text in.
+		if (m_battleRoomBase_NoGrid == null || string.IsNullOrEmpty(text))
+			return;
+
+		// When the list is full the oldest text is shown at once, so nothing is lost and the
+		// log does not fall behind the battle.
+		if (m_listShowHeadUpText.Count >= HEADUP_TEXT_MAX)
+			ReleaseHeadUpText();
+
+		// A log line has no position on screen, so the owner's name says whose text it is.
+		m_listShowHeadUpText.Add(string.Format("{0} {1}", m_owner.m_kindInfoData.GetName(), text));
+	}
+
+	/// <summary>
+	/// Writes the oldest waiting head-up text to the log. The list must not be empty.
+	/// </summary>
+	private void ReleaseHeadUpText()
+	{
+		string text = m_listShowHeadUpText[0];
+
+		m_listShowHeadUpText.RemoveAt(0);
+		m_lastShowHeadUpTextTime = Time.time;
+
+		AddLog(text);
+	}
+
+	/// <summary>
+	/// Writes all waiting head-up texts to the log without any delay.
+	/// </summary>
+	private void FlushHeadUpText()
+	{
+		while (m_listShowHeadUpText.Count > 0)
+			ReleaseHeadUpText();
 	}
 
 	public void ShowDamage(CharBaseStat attacker, long damage, bool isCritical = false)
@@ -106,7 +153,7 @@
 		if (heal <= 0)
 			return;
 
-		ShowHeadUpText(string.Format("[1DDB16]{0}", heal));
+		ShowHeadUpText(string.Format("[1DDB16]+{0}", heal));
 	}
 
 	public void RefleshBuffIcon()
@@ -154,12 +201,18 @@
 		// method runs; AddLog, by contrast, returns quietly when the non-grid room is missing.
 		HPHeadOverUpdate();
 
+		// Texts from before the death must not show up after it.
+		FlushHeadUpText();
+
 		// 화면 해제
 		m_battleRoomBase_Grid.SetDie(m_owner.m_charID, m_owner.m_allyType);
 	}
 
 	public void SetEnemyDie()
 	{
+		// Texts from before the death must not show up after it.
+		FlushHeadUpText();
+
 		// 화면 해제
 		m_battleRoomBase_Grid.SetDie(m_owner.m_charID, m_owner.m_allyType);
 	}
